Each call to Watch leaves its earlier event subscriptions live, and those handlers still write into whatever list `seen` currently points to. After a test has re-watched, or after earlier tests have watched in the same run, each system event can be recorded several times. That breaks Single-style checks. Each Watch should record every event exactly once.

Watch assigns a fresh list to the static `seen` and subscribes a lambda to `EventManager.OnSystemEvent`. The lambda refers to the static field, not to the list created alongside it. Handlers are never removed, so every earlier Watch handler keeps firing, and each one adds to whichever list `seen` holds now. The more watches there have been, the more copies of each event the current record gets. Whether anything clears `OnSystemEvent` between tests has yet to be checked; probably nothing does. Assertions such as `Of(E.ChapterLoaded).Single()` or `Assert.Single(Of(E.FlashOut))` then depend on how many watches came before.

One obvious fix is to keep the handler in a static field and unsubscribe it before subscribing again. That needs the exact delegate type of `OnSystemEvent`, which this file never names. The simpler way is to capture the new list in a local and have each lambda add only to its own list. Old handlers can stay subscribed, but they write into lists nobody reads anymore. The current record then holds only what happened since the latest Watch, which is what the header comment promises. Of and every caller keep working as before, because `seen` still points to the newest list.

A regression case should pin this down. It boots, watches, fires `E.BackToGame`, watches again, and fires `E.BackToGame` once more. Under the present lines, the first handler and the second handler both append to the second list, giving two `BackToGame` entries, or more if other tests watched before. With the fix, the first handler writes to the first list and only the second handler writes to the current one, so `Of(E.BackToGame)` has exactly one entry. That single entry also shows that the event fired before the second Watch is not carried over.

I add a short doc comment to Watch stating that each call starts its own record, in the style of the other helper comments.

@@ -29,10 +29,15 @@
 
     static List<(E t, object d)> seen;
 
+    /// <summary>
+    /// Starts a fresh record. Earlier handlers stay subscribed but keep writing into their own
+    /// lists, so each event lands in the current record once.
+    /// </summary>
     static void Watch()
     {
-        seen = new List<(E, object)>();
-        EventManager.OnSystemEvent += (t, d) => seen.Add((t, d));
+        var list = new List<(E, object)>();
+        seen = list;
+        EventManager.OnSystemEvent += (t, d) => list.Add((t, d));
     }
 
     static List<object> Of(E t) => seen.Where(s => s.t == t).Select(s => s.d).ToList();
@@ -281,4 +286,17 @@
         Assert.Same(level, Level.instance);
         Assert.True(LevelUI.instance.overlays[1].activeSelf);
     }
+
+    [Fact]
+    public void WatchAgainRecordsEachLaterEventOnce()
+    {
+        Game.Boot();
+        // The first event belongs to the first record only; the second is seen once, not once per
+        // Watch call.
+        Watch();
+        EventManager.FireSystemEvent(E.BackToGame);
+        Watch();
+        EventManager.FireSystemEvent(E.BackToGame);
+        Assert.Single(Of(E.BackToGame));
+    }
 }
